The garage tests claim to check what each purchase saves, but after a restart most of them look only at the level, the blueprints or the crafted state, never at the money. Only the slot purchase rechecks its price. Being short of SC is covered for a car's first upgrade alone, not for crafting a car, crafting a weapon, upgrading a weapon or a later car upgrade. Please cover these cases, so that a price that is lost on restart, taken from the wrong currency or charged on a refused purchase makes a test fail.

The garage sells five things in these tests: a car slot, a car craft, a car upgrade, a weapon craft and a weapon upgrade. Each one has a price and changes something the account keeps. What I want from the tests is the same for all five: the price leaves the right balance, a refusal leaves everything alone, and the result is still there after a restart. At present that holds only in part.

The saved side is the clearest gap. After Relogin the slot test compares GC with 50 again, but the car upgrade test looks only at carLevel and req_Craft, and the weapon upgrade test only at the level and the remaining blueprints. If the garage saved the new level and forgot the new SC, a player could restart and have the upgrade for nothing, and those checks would still pass.

The second gap is the other currency. The slot test reads GC and never SC, while the crafts and upgrades read SC and never GC. Suppose a slot took 50 from both balances. GC would be 50 as expected, SC would be 4950, and the present slot test would pass. With both balances compared against 5000 and 50, the same fault fails at once.

For that I want one small helper, Balance, that takes the expected SC and GC and asserts both. The alternative is to write a second Assert.Equal beside each existing one, but that is easy to forget in the next test, which is probably how the gap arose. The helper uses the same Assert.Equal calls on Player.SC and Player.GC that the tests already make, so no existing check is weakened where it takes their place. The opening comment names the helpers, so it needs to mention this one too.

The third gap is refusal for lack of SC. The car upgrade has such a test, and the slot has its GC counterpart with 49. The two crafts and the weapon upgrade have none. The weapon craft that is refused for blueprints does not cover this, because it holds 5000 SC throughout.

A refusal test on its own is weak. If the click does nothing for an unrelated reason, such as a level requirement or the wrong popup being open, the item stays uncrafted and the test passes without proving anything. So each new SC case has two halves: one SC short, where nothing changes, then the account's real SC put back and the same click repeated, where the purchase goes through at its price. Only the money differs between the halves, so only the money can explain the difference. The slot test gets the same second half, going from 49 GC to 100 and ending at 50.

Take the weapon craft with its price of 600. The present test starts from 5000 SC, ends at 4400 and leaves 3 of 5 blueprints, and nothing exercises a poorer player. With 599 SC, the new case expects the weapon uncrafted, 5 blueprints and balances of 599 and 100. A garage that skipped the money check would give minus 1 SC and 3 blueprints, and no present line would notice. After SC returns to 5000, the same click has to give 4400 and 3.

The weapon upgrade follows the formula in the comment beside its assertion, 600 plus 600 times 0.5 times level 1, which is 900. So 899 is the value that must be refused, and from 4400 the accepted upgrade ends at 3500. It also needs a case with too few blueprints. The upgrade consumes 2, so with 1 left it has to be refused, keep that 1 and leave the balances at 4400 and 100. I expect the same window_NoBlueprints that the refused weapon craft shows, which is still to be confirmed by running it.

The car upgrade has a subtler hole. The test reads "2000" as the price shown at level 2, but nothing buys at that price. If the click always charged the first price of 1500 while the text followed the level, everything there would pass. A second upgrade with 20 blueprints settles it: 1999 SC covers 1500 but not 2000, so it must be refused, and from 3500 the accepted upgrade must leave 1500. A garage stuck at the first price would accept at 1999 and leave 499.

When I put SC back I use the amount the account really holds at that point: 5000 before any purchase, 4400 after the weapon craft, 3500 after the first car upgrade. That keeps the expected results equal to those of an ordinary run, and it means a later Relogin compares a value the purchase itself saved. I avoid a restart straight after assigning Player.SC, because I do not know from these tests whether a plain assignment is saved.

For the weapon cases I lower SC while the popup is already open. The refused weapon craft does the same with its blueprints, because it wants the count read at the click. It also avoids depending on whether the recommendation takes the balance into account, which I have not established. For the car craft I set SC before opening the stock, since a player short of money would get there by that route.

The existing refusals can be sharper as well. The car refused for blueprints or level checks SC and isCrafted, but not that Car_4 keeps its 10 blueprints. The weapon refused with 1 blueprint left does not check that the 1 is still there. The car upgrade refused at 1499 checks only the level. A garage that took payment and then declined the goods would slip through the last of these, so each one now compares what is left.

I leave one boundary open on purpose, which is paying with exactly the price in hand. One short is clearly a refusal, but whether the garage accepts an exact amount is not settled by these lines, and I would rather confirm the intended rule than fix a guess in a test.

No game code has to change for any of this. If one of the new cases fails, that points to a real fault in charging or saving, to be handled separately. What they pin down is simple: both balances after every kind of purchase and every refusal, blueprints untouched when a purchase is refused, and the paid price still paid after a restart.

@@ -2,7 +2,8 @@
  * Tests the garage, from the car slots through crafting, upgrades, weapon slots, the
  * recommendation and skins, on a fresh account that the constructor logs in. The helpers wrap the
  * repeated steps: Relogin restarts on the saved data and runs a frame, Shown checks a path through
- * Program.Find, and CraftWeapon3 reaches the weapon craft through the recommendation. Each test
+ * Program.Find, Balance checks SC and GC together, and CraftWeapon3 reaches the weapon craft
+ * through the recommendation. Each test
  * acts through clicks that must print nothing, then checks SC, GC, slots and the texts shown. Many
  * tests relogin to show the change was saved. The prices checked below follow from the start
  * values of 5000 SC and 100 GC.
@@ -39,6 +40,13 @@
 		EngineHost.Frame(); // the garage car's Start
 	}
 
+	// Both currencies at once, so a price taken from the wrong one, or from both, fails too.
+	static void Balance(int sc, int gc)
+	{
+		Assert.Equal(sc, Player.SC);
+		Assert.Equal(gc, Player.GC);
+	}
+
 	static string GarageSkin()
 	{
 		// Reads the texture name of the garage car's first skin mesh, which tells which skin is
@@ -175,13 +183,13 @@
 		Click("MainMenu click_openWindow Cars");
 		// 100 GC minus the 50 GC price leaves 50.
 		Click("Cars/slot_2 click_BuySlot");
-		Assert.Equal(50, Player.GC);
+		Balance(5000, 50);
 		Assert.True(Shown("Cars/slot_2/add"));
 
 		Relogin();
 		// After buying, slot 2 reads 3, where it read 0 before.
 		Assert.Equal("3", Player.slots[2]);
-		Assert.Equal(50, Player.GC);
+		Balance(5000, 50);
 	}
 
 	[Fact]
@@ -191,9 +199,15 @@
 		Player.GC = 49;
 		Click("MainMenu click_openWindow Cars");
 		Click("Cars/slot_2 click_BuySlot");
-		Assert.Equal(49, Player.GC);
+		Balance(5000, 49);
 		Assert.Equal("0", Player.slots[2]);
 		Assert.True(Shown("Cars/slot_2/buy"));
+
+		// The same click buys the slot once the GC is there, so only the GC was missing.
+		Player.GC = 100;
+		Click("Cars/slot_2 click_BuySlot");
+		Assert.Equal("3", Player.slots[2]);
+		Balance(5000, 50);
 	}
 
 	[Fact]
@@ -237,6 +251,29 @@
 		Assert.True(Car("Car_2").isCrafted);
 		Assert.Equal(0, Car("Car_2").craft);
 		Assert.Equal(new[] { "Weapon_1", "Weapon_5", "-", "" }, Car("Car_2").weapons);
+		Balance(3500, 100);
+	}
+
+	[Fact]
+	public void ACarIsNotCraftedWithTooLittleSC()
+	{
+		Player.stat[3] = 5001; // level 2, which Car_2 needs
+		Player.addCar("Car_2").addCraft(10);
+		// 1499 SC is one short of Car_2's 1500 price. Its level and blueprints are both there.
+		Player.SC = 1499;
+		Click("MainMenu click_openWindow craft_car");
+		Click("CraftStock click_Item 0");
+		Click("CarInfo click_Craft");
+		Assert.False(Car("Car_2").isCrafted);
+		Assert.Equal(10, Car("Car_2").craft);
+		Balance(1499, 100);
+
+		// The same click crafts the car once the SC is there, so only the SC was missing.
+		Player.SC = 5000;
+		Click("CarInfo click_Craft");
+		Assert.True(Car("Car_2").isCrafted);
+		Assert.Equal(0, Car("Car_2").craft);
+		Balance(3500, 100);
 	}
 
 	[Fact]
@@ -250,9 +287,10 @@
 			Assert.True(Shown("CarInfo/window_NoBlueprints"));
 			Click("CarInfo click_exit_popup");
 		}
-		// Neither refused craft spends SC or crafts Car_4.
-		Assert.Equal(5000, Player.SC);
+		// Neither refused craft spends SC or GC, crafts Car_4 or uses up its blueprints.
+		Balance(5000, 100);
 		Assert.False(Car("Car_4").isCrafted);
+		Assert.Equal(10, Car("Car_4").craft);
 
 		Click("CraftStock click_Item 2");
 		Click("CarInfo click_Craft");
@@ -285,6 +323,36 @@
 		Relogin();
 		Assert.Equal(2, Car("Car_1").carLevel);
 		Assert.Equal(20, Car("Car_1").req_Craft);
+		Assert.Equal(0, Car("Car_1").craft);
+		Balance(3500, 100);
+	}
+
+	[Fact]
+	public void TheSecondUpgradeOfACarTakesThePriceOfItsLevel()
+	{
+		Click("MainMenu click_openWindow Cars");
+		Click("Cars clickInfo");
+		Click("CarInfo click_Upgrade");
+		Car("Car_1").craft = 20; // all that level 2 asks for, so only the SC decides
+
+		// 1999 SC would pay the first upgrade's 1500, but is one short of the 2000 due at level 2.
+		Player.SC = 1999;
+		Click("CarInfo click_Upgrade");
+		Assert.Equal(2, Car("Car_1").carLevel);
+		Assert.Equal(20, Car("Car_1").craft);
+		Balance(1999, 100);
+
+		// Back to the 3500 SC the first upgrade left: minus 2000 that makes 1500.
+		Player.SC = 3500;
+		Click("CarInfo click_Upgrade");
+		Assert.Equal(3, Car("Car_1").carLevel);
+		Assert.Equal(0, Car("Car_1").craft);
+		Balance(1500, 100);
+
+		Relogin();
+		Assert.Equal(3, Car("Car_1").carLevel);
+		Assert.Equal(0, Car("Car_1").craft);
+		Balance(1500, 100);
 	}
 
 	[Fact]
@@ -296,6 +364,8 @@
 		Click("Cars clickInfo");
 		Click("CarInfo click_Upgrade");
 		Assert.Equal(1, Car("Car_1").carLevel);
+		Assert.Equal(10, Car("Car_1").craft); // the refused upgrade uses no blueprints
+		Balance(1499, 100);
 
 		Player.SC = 5000;
 		Click("CarInfo click_Upgrade");
@@ -377,13 +447,37 @@
 		CraftWeapon3();
 
 		// The craft costs 600 SC, so 5000 becomes 4400, and 5 blueprints minus 2 leave 3.
-		Assert.Equal(4400, Player.SC);
+		Balance(4400, 100);
 		Assert.Equal(3, Player.getWeaponCraft("Weapon_3"));
 		Assert.True(Player.getWeaponByID("Weapon_3").isCrafted);
 
 		Relogin();
 		Assert.True(Player.getWeaponByID("Weapon_3").isCrafted);
 		Assert.Equal(3, Player.getWeaponCraft("Weapon_3"));
+		Balance(4400, 100);
+	}
+
+	[Fact]
+	public void AWeaponIsNotCraftedWithTooLittleSC()
+	{
+		Car("Car_1").craft = 0;
+		Car("Car_4").craft = 0;
+		Click("Canvas openWindow MainMenu");
+		Click("MainMenu click_Recommend"); // Ракетница, 5 of 2 blueprints
+		// 599 SC is one short of the 600 price. It is set while the popup is open, so the
+		// recommendation is the usual one.
+		Player.SC = 599;
+		Click("WeaponInfo click_Craft");
+		Assert.False(Player.getWeaponByID("Weapon_3").isCrafted);
+		Assert.Equal(5, Player.getWeaponCraft("Weapon_3"));
+		Balance(599, 100);
+
+		// The same click crafts the weapon once the SC is there, so only the SC was missing.
+		Player.SC = 5000;
+		Click("WeaponInfo click_Craft");
+		Assert.True(Player.getWeaponByID("Weapon_3").isCrafted);
+		Assert.Equal(3, Player.getWeaponCraft("Weapon_3"));
+		Balance(4400, 100);
 	}
 
 	[Fact]
@@ -398,8 +492,9 @@
 		Player.getWeaponByID("Weapon_3").addCraft(-4); // 1 left while its popup is open
 		Click("WeaponInfo click_Craft");
 
-		Assert.Equal(5000, Player.SC);
+		Balance(5000, 100);
 		Assert.False(Player.getWeaponByID("Weapon_3").isCrafted);
+		Assert.Equal(1, Player.getWeaponCraft("Weapon_3"));
 		Assert.True(Shown("WeaponInfo/window_NoBlueprints"));
 	}
 
@@ -422,6 +517,41 @@
 		Relogin();
 		Assert.Equal(2, Player.getWeaponByID("Weapon_3").weaponLevel);
 		Assert.Equal(1, Player.getWeaponCraft("Weapon_3"));
+		Balance(3500, 100);
+	}
+
+	[Fact]
+	public void AWeaponUpgradeNeedsItsSC()
+	{
+		CraftWeapon3();
+		Click("MainMenu click_Recommend");
+		// 899 SC is one short of the 900 price at level 1.
+		Player.SC = 899;
+		Click("WeaponInfo click_Upgrade");
+		Assert.Equal(1, Player.getWeaponByID("Weapon_3").weaponLevel);
+		Assert.Equal(3, Player.getWeaponCraft("Weapon_3"));
+		Balance(899, 100);
+
+		// Back to the 4400 SC the craft left, the same click upgrades the weapon.
+		Player.SC = 4400;
+		Click("WeaponInfo click_Upgrade");
+		Assert.Equal(2, Player.getWeaponByID("Weapon_3").weaponLevel);
+		Assert.Equal(1, Player.getWeaponCraft("Weapon_3"));
+		Balance(3500, 100);
+	}
+
+	[Fact]
+	public void AWeaponUpgradeNeedsItsBlueprints()
+	{
+		CraftWeapon3();
+		Click("MainMenu click_Recommend");
+		// The craft left 3 blueprints. With 1 of the 2 that the upgrade uses, it is refused.
+		Player.getWeaponByID("Weapon_3").addCraft(-2);
+		Click("WeaponInfo click_Upgrade");
+		Assert.Equal(1, Player.getWeaponByID("Weapon_3").weaponLevel);
+		Assert.Equal(1, Player.getWeaponCraft("Weapon_3"));
+		Balance(4400, 100);
+		Assert.True(Shown("WeaponInfo/window_NoBlueprints"));
 	}
 
 	[Fact]
